Input lines can only push a player's stick all the way: Left, Right, Up and Down always mean full tilt, so half-tilt movement cannot be played or tested. Let a direction carry an amount, as in "Player1:Right=0.5". Plain directions stay as they are, and an amount that makes no sense is reported like any unknown word.

Step turns each key or player word of the line into held input. For a player word, everything after the colon goes into a switch: the four directions set the Horizontal or Vertical axis to exactly 1 or -1, and anything else is passed to player.Hold as an action name. An axis is a float, yet no word can give it a value in between. Worse, "Player1:Right=0.5" today matches no direction, so it falls to the default case and holds an action called "Right=0.5", with no message from Step and no movement set.

I read an optional amount after an equals sign, before the switch, and let the four cases use it in place of the constant. The colon already separates the player from the action, so a different sign keeps the two apart. The alternative of accepting raw axis names with signed values would give two ways to say the same thing; keeping the direction words means the sign still comes from the word and the amount is only how far. With no amount the tilt is 1, so "Player1:Left" still gives -1 on Horizontal. With the new lines "Player1:Left=0.25" gives -0.25 on the same axis.

The amount must be above 0 and at most 1. Zero is just a centred stick, which leaving the word out already expresses, and a negative amount would contradict the direction. Writing the range as a condition that must hold also rejects NaN. Parsing uses the invariant culture, so a script reads the same on a machine whose decimal sign is a comma. An amount on a button, such as "Player1:Punch=0.5", means nothing, so it gets the existing "Unknown word, ignored" message instead of reaching Hold.

The program and the enemy tests both drive the game through Step, so plain words must keep their values. A test should pin full tilt without an amount, a partial tilt in each direction, and the message for "Right=2", "Right=" and "Punch=0.5". How the fighters respond to a partial axis is probably decided in their own movement code and still has to be checked.

@@ -2,6 +2,7 @@
 // code from the game's real classes, with the objects, children and fields their code looks up. Art is blank.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +36,7 @@
 
 	// One frame: the line holds the keys and Rewired actions held during it ("Player1:Punch Player1:Right Return"), and the pads
 	// plugged in ("PlugPad": the next free id, given to the first player without a pad) or unplugged ("UnplugPad:n") as it starts
+	// A direction may say how far the stick is pushed, above 0 and up to 1 ("Player1:Right=0.5"); without it, fully
 	public static void Step(string line)
 	{
 		foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -45,13 +47,23 @@
 			Rewired.Player player = colon < 0 ? null : ReInput.players.GetPlayer(token.Substring(0, colon));
 			if (colon < 0 && Enum.TryParse(token, out KeyCode key) && Enum.IsDefined(key)) { Host.Press(key); continue; }
 			if (player == null) { Console.WriteLine("Unknown word, ignored: " + token); continue; }
-			switch (token.Substring(colon + 1))
+			string action = token.Substring(colon + 1);
+			int equal = action.IndexOf('=');
+			float tilt = 1f;
+			if (equal >= 0)
 			{
-				case "Left": player.SetAxis("Horizontal", -1f); break;
-				case "Right": player.SetAxis("Horizontal", 1f); break;
-				case "Up": player.SetAxis("Vertical", 1f); break;
-				case "Down": player.SetAxis("Vertical", -1f); break;
-				default: player.Hold(token.Substring(colon + 1)); break;
+				string amount = action.Substring(equal + 1);
+				action = action.Substring(0, equal);
+				bool valid = float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out tilt) && tilt > 0f && tilt <= 1f;
+				if (!valid || !new[] { "Left", "Right", "Up", "Down" }.Contains(action)) { Console.WriteLine("Unknown word, ignored: " + token); continue; }
+			}
+			switch (action)
+			{
+				case "Left": player.SetAxis("Horizontal", -tilt); break;
+				case "Right": player.SetAxis("Horizontal", tilt); break;
+				case "Up": player.SetAxis("Vertical", tilt); break;
+				case "Down": player.SetAxis("Vertical", -tilt); break;
+				default: player.Hold(action); break;
 			}
 		}
 		Host.Frame();
